A product record holds two info snapshots, each with its own update date, but nothing ties a snapshot to its date or says which of the two is current. Callers must set both halves themselves and compare dates themselves, so a forgotten date or a late answer can leave misleading data.

Let the entity take either snapshot together with its date in one step, refuse a missing snapshot, keep a newer one already held and report whether it was stored. It should also give the most recent snapshot and its date, and say whether that is too old. Existing properties and stored data stay as they are.

The comment on dateUpdatedProductInfoV1 states the weakness plainly: the date is set independently of productInfoV1, no setter updates it when the info changes, and callers keep the pair in step. The comment on dateUpdatedProductInfoV2 says the second pair works the same way. So the entity owns four related fields, and the rule that joins them lives only in prose. Every place that refreshes a snapshot has to remember it.

Two kinds of mistake follow. A caller can assign the info and forget the date, which leaves fresh data under an old date, or the other way round. A caller can also assign both correctly but out of order, so that an answer which arrives late replaces a newer one. Neither shows up as an error; the record just ends up describing the wrong moment.

The reading side has the same gap. With two snapshots and two nullable dates, anyone who wants the current product info has to decide which to prefer, what to do when one is missing, and what an absent date means. That choice belongs to the record, because it depends on nothing but these four fields. If it is made in several places, the answers will probably drift apart.

The first thing I want is one operation per snapshot that takes the info and a date together. StoreProductInfoV1 and StoreProductInfoV2 take a plain DateTime, not a nullable one, so a snapshot stored this way always has a date. Both fields are assigned next to each other after all checks, so a refused call changes neither of them.

I considered making the existing setters stamp the date themselves. That would be wrong here: a setter cannot know when the info was obtained, and using the current time would overwrite a date that a caller has just assigned. It would also change what present callers get. The setters therefore keep their behaviour, and the field comment now says that callers who use them still have to keep the pair in step.

A store of non-null info is refused only when the snapshot already held is strictly newer. The helper asks whether the held info is non-null and its date is greater than the incoming one. With a nullable held date, that comparison is false when the date is null, so an undated snapshot gives way to any dated one. A date with no info beside it does not block anything either. Equal dates go through, so repeating a store with the same date still succeeds.

Take a V1 snapshot held with 10 March 2016 and an answer dated 1 March. Today, a caller who assigns both halves of that answer leaves the record on 1 March, and the later data is gone. With StoreProductInfoV1 the call returns false and both the info and 10 March remain. An answer dated 12 March returns true and replaces both. The Boolean matters because a caller may want to skip saving the entity when nothing changed.

Passing null for the info is a mistake in this operation, since a date for an absent snapshot says nothing useful. I throw ArgumentNullException with the parameter name rather than return false, because false already means that newer data was kept. Someone who really wants to clear a snapshot can still do so through the plain properties.

For reading, GetLatestProductInfo picks between the two. If only one snapshot exists, it is returned whatever its date. If both exist, Nullable.Compare orders the dates and treats null as earlier than any value, so a dated snapshot wins over an undated one. When the dates are equal or both missing, V2 is returned. That tie rule is my choice; it needs to be fixed and written down so the answer never depends on the caller.

For example, with V1 dated 10 March 2016 and V2 dated 1 February, the entity today only holds the four values and leaves the comparison to its user. GetLatestProductInfo returns the V1 snapshot and GetLatestProductInfoDate returns 10 March. If the V1 date is null instead, both answers move to V2, with 1 February. Both methods go through the same private IsProductInfoV1Latest, so the info and the date cannot come from different snapshots.

The date method needs one extra guard. The plain setters can leave a date beside a null info, and when neither snapshot exists the private choice falls on V1. Without the guard, GetLatestProductInfoDate would then return a date for info that is not there. It returns null in that case, which matches the null from GetLatestProductInfo.

IsProductInfoOutdated builds on that date. It is true when there is no dated info, or when the date is earlier than the limit passed in; a date exactly at the limit is still accepted. The limit comes from the caller because how long product info stays good is policy, not something this record knows. DateTime comparison ignores whether a value is local or UTC, so callers must pass dates in the same convention as the ones they store.

The new members are methods, not properties, and they need no new fields. I know the entity is handed to UpdateEgaisProductEntity in collections of ByValue<EgaisProductEntity>, so it is copied or sent somewhere, and that machinery probably reads its fields. Keeping the fields as they are should leave that path and the saved records untouched. None of the new methods fills Modified, so whoever changes the entity still sets it, as with the setters.

A test should pin down the date boundaries first: a store with an older, an equal and a newer date, and over an undated snapshot, checking the returned value and both halves of the pair. The null info case should throw and leave the pair alone. For reading, I would cover no snapshot with a stray V1 date, only one snapshot, each order of dates, a single missing date and the tie that goes to V2, then a limit just before, at and just after the latest date. The V1 and V2 stores deserve the same cases, since a mixed-up field would be the easiest slip.

@@ -3,7 +3,9 @@
  * separately stored product-info snapshots, each with its own update date. It also keeps an
  * optional minimum retail price and links to a Product and a container id. The alcCode and full
  * name fields are marked not-null and start as empty strings. Their setters throw on null, while
- * every other property accepts any value, null included.
+ * every other property accepts any value, null included. Each snapshot can also be stored in one
+ * step with its date, which keeps a newer snapshot already held, and the entity tells which of
+ * the two snapshots is the latest and whether it is too old.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -28,15 +30,16 @@
         private String fullName = "";
 
         /// <summary>
-        /// Set independently of productInfoV1; no setter here updates this date when the info
-        /// changes, so callers keep the pair in step.
+        /// StoreProductInfoV1 sets this together with productInfoV1. The plain setters change one
+        /// without the other, so callers that use them keep the pair in step.
         /// </summary>
         private DateTime? dateUpdatedProductInfoV1;
 
         private EgaisProductInfo productInfoV1;
 
         /// <summary>
-        /// Paired with productInfoV2 in the same way as the V1 date and info.
+        /// Paired with productInfoV2 in the same way as the V1 date and info, with
+        /// StoreProductInfoV2 setting both.
         /// </summary>
         private DateTime? dateUpdatedProductInfoV2;
 
@@ -143,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the V1 snapshot together with its date. Returns false and changes nothing when
+        /// the V1 snapshot already held is newer.
+        /// </summary>
+        public Boolean StoreProductInfoV1(EgaisProductInfo productInfo, DateTime dateUpdated)
+        {
+            if (productInfo == null)
+            {
+                throw new ArgumentNullException("productInfo", "Unable to store null as product info snapshot");
+            }
+            if (IsNewerProductInfoHeld(productInfoV1, dateUpdatedProductInfoV1, dateUpdated))
+            {
+                return false;
+            }
+            productInfoV1 = productInfo;
+            dateUpdatedProductInfoV1 = dateUpdated;
+            return true;
+        }
+
         public DateTime? DateUpdatedProductInfoV2
         {
             get
@@ -167,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the V2 snapshot together with its date. Returns false and changes nothing when
+        /// the V2 snapshot already held is newer.
+        /// </summary>
+        public Boolean StoreProductInfoV2(EgaisProductInfo productInfo, DateTime dateUpdated)
+        {
+            if (productInfo == null)
+            {
+                throw new ArgumentNullException("productInfo", "Unable to store null as product info snapshot");
+            }
+            if (IsNewerProductInfoHeld(productInfoV2, dateUpdatedProductInfoV2, dateUpdated))
+            {
+                return false;
+            }
+            productInfoV2 = productInfo;
+            dateUpdatedProductInfoV2 = dateUpdated;
+            return true;
+        }
+
         public Decimal? MinimumRetailPrice
         {
             get
@@ -213,6 +254,54 @@
             {
                 modified = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the snapshot with the later date, or null when neither is stored. An undated
+        /// snapshot counts as older than a dated one; on equal dates V2 is returned.
+        /// </summary>
+        public EgaisProductInfo GetLatestProductInfo()
+        {
+            return IsProductInfoV1Latest() ? productInfoV1 : productInfoV2;
+        }
+
+        /// <summary>
+        /// Date of the snapshot returned by GetLatestProductInfo; null when there is no snapshot
+        /// or it is undated.
+        /// </summary>
+        public DateTime? GetLatestProductInfoDate()
+        {
+            if (GetLatestProductInfo() == null)
+            {
+                return null;
+            }
+            return IsProductInfoV1Latest() ? dateUpdatedProductInfoV1 : dateUpdatedProductInfoV2;
+        }
+
+        /// <summary>
+        /// True when there is no dated latest snapshot or its date is earlier than oldestAccepted.
+        /// </summary>
+        public Boolean IsProductInfoOutdated(DateTime oldestAccepted)
+        {
+            DateTime? latestDate = GetLatestProductInfoDate();
+            return latestDate == null || latestDate.Value < oldestAccepted;
+        }
+
+        private Boolean IsProductInfoV1Latest()
+        {
+            if (productInfoV1 == null || productInfoV2 == null)
+            {
+                return productInfoV2 == null;
+            }
+            return Nullable.Compare(dateUpdatedProductInfoV1, dateUpdatedProductInfoV2) > 0;
+        }
+
+        /// <summary>
+        /// An absent or undated snapshot is never newer, so it can always be replaced.
+        /// </summary>
+        private static Boolean IsNewerProductInfoHeld(EgaisProductInfo heldInfo, DateTime? heldDate, DateTime newDate)
+        {
+            return heldInfo != null && heldDate > newDate;
         }
     }
 }
